The array and list variants of MergeMonth each carry their own copy of the step that turns device records into bytes and traces the resulting length. The copies are already written differently, and the list one has a redundant emptiness check. Record output should be produced in one place so the two cannot drift apart. The bytes, trace text and the way each variant opens its file must stay as they are.

Both overloads start with the same work: size a MemoryStream from the record count times recordLength, call WriteEntireRecord on each record in order, then trace the path and stream length. The array version uses an indexed for loop. The list version copies Count into a local, checks that it is above zero and then runs a foreach. That guard achieves nothing, because a foreach over an empty list does not execute its body. The real difference between the overloads comes afterwards: one opens the target with FileMode.Create, the other with FileMode.Append. With the preparation spelled out twice, that difference is harder to see, and a change to how records are laid out could reach one kind of file and miss the other.

I want the shared step in a private method, SerializeRecords, that returns the filled MemoryStream. It takes an IList of DeviceRecord, which an array satisfies without a copy, so both overloads can pass what they already hold. It stays an instance method because the trace category comes from GetType().Name. Folding the two overloads into one with a file mode parameter is the other obvious route, but I decide against it: the static type of the argument currently selects replace or append, and touching that puts every call at risk for little gain. Returning a byte array is also possible, but a stream lets each overload keep its using block and leaves the file-writing part alone.

Take three records with a recordLength of 16. Today either overload asks for a capacity of 48, writes the three records in sequence and traces s.Length. With the shared method the capacity is still 48, the order is the same and the trace line is identical. For an empty list, today's guard skips the loop and the trace reports 0; the plain foreach also writes nothing and reports 0. The capacity is only a starting size, so if a record writes more or fewer bytes than recordLength, the traced length still follows what is actually written.

One detail shifts slightly. If WriteEntireRecord throws, the stream is now still inside SerializeRecords and is not disposed, whereas today the using block covers the loop. A MemoryStream created this way holds only managed memory, so nothing leaks and the exception reaches the caller just the same. On the normal path each overload still disposes the stream, and the new method's summary says that this is the caller's duty. The target file is still opened only after all records are serialized, so a failure there leaves existing content untouched, as it does now.

The public surface does not move, so the loader module that constructs the resorter and sets SkipCompression needs no attention. A test should write the same records through both overloads to fresh paths, with compression skipped, and expect identical bytes. A second append should then leave the earlier bytes in place and add the new ones after them, while a second array write should leave only the new content.

@@ -198,16 +198,25 @@
         return MergeMonth(fullMonthPath, sortedRecords, recordLength);
     }
 
+    /// <summary>
+    /// Writes the records in the given order to a new in-memory stream and traces its length
+    /// together with the target path. The caller disposes the stream.
+    /// </summary>
+    private MemoryStream SerializeRecords(string fullMonthPath, IList<DeviceRecord> records, int recordLength)
+    {
+        var s = new MemoryStream(records.Count * recordLength);
+        foreach (var record in records)
+        {
+            record.WriteEntireRecord(s);
+        }
+        Trace.WriteLine("File: " + fullMonthPath + " has DataLength of: " + s.Length, GetType().Name);
+        return s;
+    }
+
     private int MergeMonth(string fullMonthPath, DeviceRecord[] sortedRecords, int recordLength)
     { 
-        using (var s = new MemoryStream(sortedRecords.Length * recordLength))
-        {
-            for (var i = 0; i < sortedRecords.Length; i++)
-            {
-                sortedRecords[i].WriteEntireRecord(s);
-            }
-            Trace.WriteLine("File: " + fullMonthPath + " has DataLength of: " + s.Length, GetType().Name);
-
+        using (var s = SerializeRecords(fullMonthPath, sortedRecords, recordLength))
+        {
             // FileMode.Create truncates any previous content. The returned value is the byte count
             // of the new content.
             using (var fs = new FileStream(fullMonthPath, FileMode.Create))
@@ -234,18 +243,8 @@
     /// </summary>
     private int MergeMonth(string fullMonthPath, IList<DeviceRecord> sortedRecords, int recordLength)
     {
-        using (MemoryStream s = new MemoryStream(sortedRecords.Count * recordLength))
-        {
-            int i = sortedRecords.Count;
-            if (i > 0)
-            {
-                foreach (var record in sortedRecords)
-                {
-                    record.WriteEntireRecord(s);
-                }
-            }
-            Trace.WriteLine("File: " + fullMonthPath + " has DataLength of: " + s.Length, GetType().Name);
-
+        using (var s = SerializeRecords(fullMonthPath, sortedRecords, recordLength))
+        {
             using (var fs = new FileStream(fullMonthPath, FileMode.Append, FileAccess.Write))
 
             {
